The game scene's GUI manager can be built but never taken down. Calling Init a second time, for example when the game scene resets its GUI, adds another bottom bar and top bar component to the same object and instantiates a second copy of every popup prefab. The old copies stay alive, still running and still on screen, while the manager's fields point only at the new ones. The manager should be able to release everything it built, and re-initialising it should leave exactly one bar pair and one set of popups. Callers should also be able to ask whether it is currently built.

Today Init does everything in one pass and keeps no record that it has run. It caches its own transform, finds the "S_01_UIPanel" child, creates a fresh GameLayerManager and adds GuiGameBottom and GuiGameTop with AddComponent. It then instantiates four popup prefabs, Section, Sales, Construction and Upgrade, parents each under myTF and adds its component. Nothing checks whether this already happened, and there is no way to undo it.

Take Init called twice on the same object. After the first call the object has one GuiGameBottom and one GuiGameTop, and myTF has four popup clones under it. After the second call it has two GuiGameBottom, two GuiGameTop and eight popup clones. The fields m_GuiGameBottom, m_GuiGameTop, m_GuiPopupSection and the rest point only at the second set. The first set is orphaned but still alive, still initialised with this manager and still drawing. The Game code reaches through these fields, for example m_GuiGameBottom.GetGuiPopupStaff() and m_GuiGameTop.OnClickOption. So it talks to the new set while the old set keeps its own state and timers. That cannot be right.

What I want is a public Release that destroys what Init created and clears the references. Init should call it automatically when it has already run. An IsInitialized query lets the owning Game, or anything else, ask whether the GUI is currently built.

To track the state I add a private bool, m_IsInitialized, next to myTF and UITF. Init sets it at the very end, after InitPopupUpgrade, and Release clears it. I could have used "myTF != null" as the marker. But myTF is only a cached transform, and I do not want Release to clear it, since it is the object's own transform and never changes. A dedicated flag says what it means.

Release works in reverse order of creation. First the four popups, Upgrade, Construction, Sales, Section. Each is a component that Init added to a freshly instantiated prefab, so destroying the component alone would leave the prefab's hierarchy behind. I destroy the popup's whole gameObject. A small private helper, ReleasePopup, takes a Component so all four popup types fit, and it skips nulls. Because the parameter is typed as a UnityEngine Component, the null check uses Unity's overloaded equality. A popup object that something else already destroyed therefore compares as null and is not destroyed twice. After each popup, the matching field is set to null.

The bars are different. GuiGameTop and GuiGameBottom are added to the manager's own gameObject, so destroying that gameObject would destroy the manager itself. For those I destroy only the components, top first and then bottom, mirroring InitUI, and null the fields. m_GameLayer is simply dropped, because Init creates it with new and I know of no teardown method on it that I could call. UITF is a child that exists in the scene rather than something Init built, so Release leaves it alone, and Init finds it again on the next run. m_Game also stays, because the Game owns this manager and passes itself in again on the next Init.

Release returns immediately when the flag is false. Calling it before Init, or twice in a row, is then a no-op instead of a string of null handling. Init calls Release under the same flag, right after its log line. The first Init on a fresh object behaves exactly as today: the flag is false, nothing is released, and the build steps run in the same order with the same arguments.

Unity's Destroy is deferred to the end of the frame. After a re-init the old popup objects still sit under myTF for the rest of that frame, and the old bar components still sit on the gameObject. Nothing reaches them through this manager, because every field has already been overwritten by the new set, and AddComponent on a gameObject whose component of the same type is pending destruction is allowed. Code that searches the hierarchy with GetComponentsInChildren during that same frame could probably still see the old ones. That seems acceptable for a reset, and waiting a frame would complicate the synchronous Init that Game relies on.

One edge needs stating plainly. Between a standalone Release and the next Init, m_GuiGameTop is null, so GetTopMoneyPos, GetTopGoldTicketPos and GetTopGetSatisfactionPos would throw. This matches the existing contract in the header comment that Init must run first. I extend that comment to describe Release and the re-init behaviour, and I repeat the warning above Release. IsInitialized gives callers a cheap way to check before using those getters.

What else might need attention is outside this class. GuiGameBottom probably owns the staff popup returned by GetGuiPopupStaff. Whether it destroys that popup when its own component is destroyed still has to be checked, otherwise a re-init would still leave one stray staff popup behind. The same goes for any objects GameLayerManager creates. I do not touch either here, because this change concerns what this manager itself creates.

Existing callers are unaffected. Game calls Init(this) once and then uses the public fields. Every other class reads m_Game, m_GuiGameBottom, m_GuiGameTop, m_GuiPopupSection or m_GuiPopupUpgrade, and GetGuiManager_UITF is used to parent the level-up object. None of these names or signatures change, and none of them behave differently unless Release or a second Init is actually invoked.

A test should pin down three things. After one Init, the object has exactly one GuiGameBottom and one GuiGameTop, myTF has four popup clones, and IsInitialized is true. After Init, Release and a frame, those bar components are gone, the four clones are destroyed, the popup and bar fields are null and IsInitialized is false. After Init twice and a frame, there is again exactly one of each bar component and four popup clones, not two and eight, and the fields point at live objects. Calling Release on a never-initialised manager must not throw.

@@ -4,7 +4,9 @@
  * own object, then instantiates the section, sales, construction and upgrade popup prefabs under
  * itself. Each part receives this manager in its Init. Other code then reads the stored
  * transforms, or the top bar's money, gold ticket and satisfaction positions, which are forwarded
- * to the top bar, so Init must run first.
+ * to the top bar, so Init must run first. Release tears the bars and popups down again, and
+ * calling Init a second time releases the previous set before building a new one, so the GUI
+ * never holds two copies of the bars or popups.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 
 	private Transform myTF;
 	private Transform UITF;
+	private bool m_IsInitialized;
 
 	public Game m_Game;
 	public GameLayerManager m_GameLayer;
@@ -26,6 +29,12 @@
 
 	public void Init(Game game){
 		Debug.Log ("Init GuiManager_Game");
+
+		// A second Init would otherwise add another pair of bar components and another set of
+		// popups next to the first ones; tear the old set down before building the new one.
+		if (m_IsInitialized) {
+			Release ();
+		}
 
 		myTF = gameObject.GetComponent<Transform> ();
 		// Transform.Find matches a direct child by name here; if no child matches, UITF stays null
@@ -45,6 +54,8 @@
 		InitGuiPopupSales ();
 		InitPopupConstruction ();
 		InitPopupUpgrade ();
+
+		m_IsInitialized = true;
 	}
 
 	private void InitUI(){
@@ -92,6 +103,45 @@
 		m_GuiPopupUpgrade.Init (this);
 	}
 
+	// Destroys the popups and bar components that Init created, newest first, and drops the
+	// references to them. UITF is a child that already exists in the scene, so it is left alone.
+	// Unity destroys objects at the end of the frame; until Init runs again the bar and popup
+	// fields are null, so the top position getters must not be used in between.
+	public void Release(){
+		if (!m_IsInitialized) {
+			return;
+		}
+		Debug.Log ("Release GuiManager_Game");
+
+		ReleasePopup (m_GuiPopupUpgrade);
+		m_GuiPopupUpgrade = null;
+		ReleasePopup (m_GuiPopupConstruction);
+		m_GuiPopupConstruction = null;
+		ReleasePopup (m_GuiPopupSales);
+		m_GuiPopupSales = null;
+		ReleasePopup (m_GuiPopupSection);
+		m_GuiPopupSection = null;
+
+		// The bars live on this gameObject, so only the components are destroyed.
+		if (m_GuiGameTop != null) {
+			Destroy (m_GuiGameTop);
+		}
+		m_GuiGameTop = null;
+		if (m_GuiGameBottom != null) {
+			Destroy (m_GuiGameBottom);
+		}
+		m_GuiGameBottom = null;
+
+		m_GameLayer = null;
+		m_IsInitialized = false;
+	}
+
+	private void ReleasePopup(Component popup){
+		if (popup != null) {
+			Destroy (popup.gameObject);
+		}
+	}
+
 	public Transform GetGuiManager_GameTF(){
 		return myTF;
 	}
@@ -111,5 +161,9 @@
 		return m_GuiGameTop.GetTopGetSatisfactionPos ();
 	}
 
+	public bool IsInitialized(){
+		return m_IsInitialized;
+	}
+
 
 }
